The pet tutorial step sets up one cat: it locks it, opens its interaction menu with wash and feed forced off, hides its name tag and subscribes to its pet event. The clean-up handlers run long after the step has ended, and each one looks up `ActiveCats[0]` again. If the active-cat list has changed by then, the clean-up lands on the wrong cat. The tutorial cat stays locked with wash and feed disabled. Its pet handler also never unsubscribes, so it fires again on later pets. Every part of the step, including the late handlers, should act on the cat it started with.

The step runs in three stages chained through chat callbacks. First `StartStep` locks the first active cat. Then `PetTutorialQuestion` focuses the camera on it, makes it `lastKitty` and plays the mad action. Finally `EnablePetTutorial` reshapes its option canvas, shows the hand pointer, subscribes `ClearPetHand` to its canvas's `StartCatPet` event and `ResetCatUI` to `CatTravelController.CatWentToSteal`, then calls `EndStep`. The comment there already says the two handlers fire later, while the step object is inactive.

The weakness is that every one of these places finds "the cat" by evaluating `SceneCatController.instance.ActiveCats[0]` again at that moment. That works inside one frame. It does not hold for handlers that run an unknown time later, after the player has moved on. Cats can enter and leave the active list, which is presumably what a cat going to steal does. If the list changes, the first entry can be a different cat, and the handlers then touch a cat the tutorial never set up.

The effect is worst in `ClearPetHand`. It runs because the tutorial cat's canvas raised `StartCatPet`, but it unsubscribes from `ActiveCats[0].CatOptionCanvas`. If that is another canvas, the `-=` does nothing and the handler stays on the tutorial cat's canvas. Each later pet of that cat then hides the hand again and unlocks whatever cat is first in the list. The tutorial cat itself is never unlocked, because the unlock goes to the other cat. `ResetCatUI` has the same problem. It closes the interaction group, turns wash and feed back on and restores the name tag on whichever cat is first. The tutorial cat can be left with wash and feed forced off and no name tag.

Here is an example. Suppose that at `StartStep` the list is [A, B], so A is locked and wired up. Later the order is [B, A] and the player pets A. Today A's canvas fires `ClearPetHand`, which removes nothing from B's canvas, disables the hand and sets `B.Locked = false`. A remains locked and still subscribed. With the change, the same pet unsubscribes from A's canvas, disables the hand and unlocks A, and B is not touched. If the list never changes, as in the usual case of a single cat, both versions do exactly the same thing.

The fix I want is to capture the cat once in a private `tutorialCat` field, in `StartStep` where the lock is applied. Every later use reads that field. The element type is probably `Kitty`, given that `lastKitty` is assigned from it and `StartCatPet` hands a `Kitty` to its handlers.

I considered using the `caller` argument that `ClearPetHand` already receives. It would fix that handler, but `ResetCatUI` only gets an `int ID`. I do not want to guess how that ID maps to a cat. A stored reference covers both handlers, and the earlier stages as well. The step object lives on the shed and is created once, so keeping a field on it is safe.

I also considered matching the `ID` so that `ResetCatUI` reacts only to the tutorial cat's steal. That changes when the reset fires, not which cat it acts on, so I leave it alone. The handler still unsubscribes itself on its first call as before.

The captured cat has to replace `ActiveCats[0]` everywhere in the step for the fix to be consistent. That covers the lock in `StartStep` and the focus, `lastKitty` and action calls in `PetTutorialQuestion`. It covers the group, button, name tag and subscription calls in `EnablePetTutorial`, the unsubscribe and unlock in `ClearPetHand`, and the four restore calls in `ResetCatUI`. The comment about the cat staying locked until `ClearPetHand` runs becomes true in the reordered case, so it stays. I will add a short comment on the field explaining why it exists. The creation code that sets `focus` is unaffected, since no public member changes.

A test should start the step with two active cats and advance through both chats. It should then reorder the list and raise `StartCatPet` on the first cat's canvas. The checks are that the first cat is unlocked, the second cat's lock is unchanged, and a second pet does not call `DisableHand` again. A second test should reorder the list the same way and raise `CatWentToSteal`. It should check that the original cat gets its interaction group closed, wash and feed forced back on and its name tag shown, while the other cat's canvas is not touched.

@@ -12,11 +12,17 @@
 public class TutorialPortal_06 : TutorialStep
 {
     public CameraFocus focus;
+
+    // The cat this step works on. Kept so the handlers that fire after EndStep act on the same
+    // cat even if ActiveCats has changed by then.
+    private Kitty tutorialCat;
+
     public override void StartStep()
     {
         base.StartStep();
+        tutorialCat = SceneCatController.instance.ActiveCats[0];
         // The cat stays locked until ClearPetHand runs.
-        SceneCatController.instance.ActiveCats[0].Locked = true;
+        tutorialCat.Locked = true;
         ChatUI.instance.TriggerChat(eGameChats.main, rowIds.Tutorial_Shed_8, null, PetTutorialQuestion);
     }
 
@@ -25,26 +31,26 @@
         // Continuing from the Tutorial_Shed_8 chat reaches here; continuing from this one reaches
         // EnablePetTutorial.
         ChatUI.instance.TriggerChat(eGameChats.main, rowIds.Tutorial_Shed_9, null, EnablePetTutorial);
-        focus.CallTargetAndZoom(SceneCatController.instance.ActiveCats[0].transform, null);
-        CatInteractionUI.lastKitty = SceneCatController.instance.ActiveCats[0];
-        SceneCatController.instance.ActiveCats[0].IA.PlayAction(KActions.mad, true);
+        focus.CallTargetAndZoom(tutorialCat.transform, null);
+        CatInteractionUI.lastKitty = tutorialCat;
+        tutorialCat.IA.PlayAction(KActions.mad, true);
     }
 
     public void EnablePetTutorial()
     {
         ChatUI.instance.DisableChat(eGameChats.main);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.SetGroupActive(eCatMenus.Portal, false);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, true);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Wash, false);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Feed, false);
+        tutorialCat.CatOptionCanvas.SetGroupActive(eCatMenus.Portal, false);
+        tutorialCat.CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, true);
+        tutorialCat.CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Wash, false);
+        tutorialCat.CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Feed, false);
 
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.SetNameTagActive(false);
+        tutorialCat.CatOptionCanvas.SetNameTagActive(false);
 
         CanvasManager.instance.EnableHand(new Vector3(0.4f, -1.6f, 0));
 
         CatTravelController.CatWentToSteal += ResetCatUI;
 
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.StartCatPet += ClearPetHand;
+        tutorialCat.CatOptionCanvas.StartCatPet += ClearPetHand;
         // EndStep runs before the player pets the cat, so ClearPetHand and ResetCatUI fire later
         // as plain event handlers while this object is inactive.
         EndStep();
@@ -52,20 +58,20 @@
 
     void ClearPetHand(Kitty caller)
     {
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.StartCatPet -= ClearPetHand;
+        tutorialCat.CatOptionCanvas.StartCatPet -= ClearPetHand;
         CanvasManager.instance.DisableHand();
-        SceneCatController.instance.ActiveCats[0].Locked = false;
+        tutorialCat.Locked = false;
     }
 
     private void ResetCatUI(int ID)
     {
         // Each handler removes itself so it runs only once.
         CatTravelController.CatWentToSteal -= ResetCatUI;
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, false);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Wash, true);
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Feed, true);
+        tutorialCat.CatOptionCanvas.SetGroupActive(eCatMenus.Interactable, false);
+        tutorialCat.CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Wash, true);
+        tutorialCat.CatOptionCanvas.ForceInteractionButtons(eCatInteraction.Feed, true);
 
-        SceneCatController.instance.ActiveCats[0].CatOptionCanvas.SetNameTagActive(true);
+        tutorialCat.CatOptionCanvas.SetNameTagActive(true);
     }
 
     public override void EndStep()
